When a connector cannot be made in a family, the trace does not say which connector failed or with what size. A missing holder symbol gives a plain false with no trace from this method, and an exception while the holder's parameters are set escapes instead of counting as a failure. Every such failure should return false with a trace that identifies the connector, so that the faulty source data can be found.

The two creation methods answer with a bool, and their catch blocks trace only a method name and the exception's own text. A family usually has several connectors, and the builder fills in width, height and shape for each from source data, so a bare API message does not lead back to the offending one. createMovingConnector is weaker still. When findFamilySymbol gives null it returns false without a word, and setValueAndParamToConnectorHolder runs after the try block, so anything it throws goes straight past the bool result to the caller.

I want one short description of the connector, used by every trace that lacks one: the QMD type id, the discipline and the size that matters for it. A private describeConnector keeps the wording the same in both methods. Electrical connectors get no size. A pipe always reports the diameter, even if m_shape holds something else, because the class documents pipe connectors as round and the holder can fail before anything has corrected the shape. Sizes stay in feet, the internal unit. Millimetres would read better, but calling a unit conversion inside a catch block adds something that can itself throw on a bad number, and a bad number is one of the cases I want described.

Take a duct connector with type id 7, rectangular, 2 by 1 feet, where the API throws with some message M. Today the trace reads "CRevFamilyConnector::createStaticConnector exception: M". With the description it reads "CRevFamilyConnector::createStaticConnector exception: connector 7 (mdDuct, Rectangular, 2 x 1 ft): M", assuming CMepDiscipline is an enum that prints its member name, as it probably is. Take next a moving connector whose holder family H has no symbol S. Today this method returns false and traces nothing. Afterwards it still returns false, but the trace names the connector and says that holder symbol H / S was not found. findFamilySymbol may trace something of its own, which still has to be checked; even then it is not given the connector, so the second line would not be redundant.

For the holder parameters I move the call into the existing try rather than wrap it separately. Placing the holder and setting its parameters are one step from the caller's side, and the exception text tells them apart well enough. This is a change in behaviour: a caller that sees an exception there today gets false and a trace instead. That fits a method that already turns a failed placement into false. The final call to createStaticConnector stays outside the try, since that method has a catch of its own. I do not delete a holder instance that is already placed when its parameters fail; it stays in the document, as it does now when the exception escapes, and whether to roll back is probably a matter for whoever owns the transaction.

A test should pin down that a missing holder symbol yields false and one trace from this method with the type id and both holder names, and that a throwing parameter step yields false rather than an exception. It should also check the three forms of the description: electrical without a size, pipe with a diameter whatever m_shape says, and rectangular duct with width before height. The success path keeps its order of calls: activate, place, set parameters, then create the connector.

@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                StaticUtils.traceError(m_application, "CRevFamilyConnector::createStaticConnector exception: " + ex.Message);
+                StaticUtils.traceError(m_application, "CRevFamilyConnector::createStaticConnector exception: " + describeConnector() + ": " + ex.Message);
                 return false;
             }
         }
@@ -104,13 +104,15 @@
         /// <summary>
         /// As createStaticConnector, but on an instance of the nested holder family (m_holderFamilyName /
         /// m_holderSymbolName, loaded in the family) placed at m_origin, whose position parameters
-        /// (m_connectorHolderParams) move it with the family's parameters.
+        /// (m_connectorHolderParams) move it with the family's parameters. False on failure (traced), also
+        /// when the holder symbol is not found or its parameters cannot be set.
         /// </summary>
         private bool createMovingConnector()
         {
             FamilySymbol holderSymbol = findFamilySymbol(m_familyDocument, m_holderFamilyName, m_holderSymbolName);
             if (holderSymbol == null)
             {
+                StaticUtils.traceError(m_application, "CRevFamilyConnector::createMovingConnector: " + describeConnector() + ": holder symbol " + m_holderFamilyName + " / " + m_holderSymbolName + " not found");
                 return false;
             }
             try
@@ -120,14 +122,32 @@
                     holderSymbol.Activate();
                 }
                 m_holderInstance = m_familyDocument.FamilyCreate.NewFamilyInstance(m_origin, holderSymbol, StructuralType.NonStructural);
+                setValueAndParamToConnectorHolder();
             }
             catch (Exception ex)
             {
-                StaticUtils.traceError(m_application, "CRevFamilyConnector::createMovingConnector exception: " + ex.Message);
+                StaticUtils.traceError(m_application, "CRevFamilyConnector::createMovingConnector exception: " + describeConnector() + ", holder " + m_holderFamilyName + " / " + m_holderSymbolName + ": " + ex.Message);
                 return false;
             }
-            setValueAndParamToConnectorHolder();
             return createStaticConnector();
+        }
+
+        /// <summary>
+        /// The connector as the error traces name it: its QMD type id, its discipline and, unless it is
+        /// electrical, its shape and size in internal units (feet). Pipe connectors are always round.
+        /// </summary>
+        private string describeConnector()
+        {
+            string text = "connector " + m_qmdTypeID + " (" + m_mepDiscipline;
+            if (m_mepDiscipline == CMepDiscipline.mdElectrical)
+            {
+                return text + ")";
+            }
+            if (m_mepDiscipline == CMepDiscipline.mdPipe || m_shape == ConnectorProfileType.Round)
+            {
+                return text + ", Round, diameter " + m_pipeSize + " ft)";
+            }
+            return text + ", " + m_shape + ", " + m_width + " x " + m_height + " ft)";
         }
 
         /// <summary>
